Attacks and standing up are offered only while the fighter can start them: the getters return null otherwise. But a HumanAction that has been fetched can be kept and started later, and StartAction then runs the attack or the stand-up without asking again. If a controller or AI holds on to an attack and the fighter meanwhile falls, starts swinging or runs low on endurance, the blow still goes out. Likewise a kept stand-up action can fire when the fighter no longer lies or has no health. An action should only start if the fighter can still start it at that moment.

The attack getters on HumanAttacks decide availability when they are read. AnyAttack, AttackToForward and Kick hand out their action when `_human.CanAct(1f)` holds, StartPrepering when `_human.CanAct(2f)` holds, and otherwise null. RagdollToStand on HumanMoving does the same with `_human.Lying && _human.Character.CurrentHealth > 0`. The comment on HumanAttacks states the contract: an attack is there only while the fighter can start it, which means standing, not swinging and having the endurance it costs.

The weakness is that this contract covers only the moment of reading. The objects handed out are fixed instances built once in the constructors (`_swing`, `_prepare`, `_kick`, `_stand`), and HumanAction.StartAction just invokes `_start()`. So the check and the start are two separate moments. Any caller that reads `Attacks.Kick`, keeps the reference in a field or a queued decision, and calls StartAction a few frames later, starts the kick no matter what happened in between. Because the instances are reused, even a reference obtained long ago stays valid forever.

Take a fighter with endurance for one blow. An AI reads `Kick`, gets `_kick`, and decides to use it after a short delay. During that delay the fighter is hit and ends up lying. Today StartAction calls `human.Kick` on a lying fighter, bypassing exactly the condition the getter was meant to enforce. With the fix, StartAction asks `CanAct(1f)` again, sees that it fails, and does nothing. The same goes for `StartPrepering`: read while the fighter has endurance for the heavy blow, then started after a swing has used part of it, it currently prepares anyway; it should not.

The stand-up action has the mirror problem. A controller that took `RagdollToStand` while the fighter lay with health could start it after the fighter has already stood up by other means, or after health dropped back to zero, and `human.Stand` would run in a state it was never offered for.

The dodges in HumanMove already show the shape the other actions should have: DodgeToLeft and DodgeToRight check `_human.CanAct(1f)` at the moment of the call and only then call `Dodge`. The actions should behave the same way, checking at start time, while the getters keep returning null when the action is not available, so existing callers that test for null keep working exactly as before.

One way would be to re-check inside each lambda, for example wrapping the swing as `() => { if (human.CanAct(1f)) human.Swing(1f, 1f); }`. That works but spreads the condition over two places per action, the getter and the lambda, which can drift apart, as the cost of 2 for the heavy blow easily could. I prefer to give HumanAction the condition itself: it is built with the start delegate and a predicate, exposes whether it can start right now, and StartAction does nothing when the predicate fails. The getters then return the action exactly when that same predicate holds, so the availability and the start guard are one expression per action.

HumanAction keeps its existing one-argument constructor. Built that way it has no condition and always starts, which is what it does today, so anything else in the program that creates a HumanAction from just a delegate is unaffected. The new constructor takes the predicate as a second argument. StartAction keeps its signature, including the unused `argument` parameter and the void return, so every call site compiles and behaves the same whenever the fighter can act. A caller that wants to know whether a kept action would start can read the new availability property; I keep that public because the same question is what the getters answer.

Inside HumanAttacks the actions are built with their costs: the swing and the kick with `() => human.CanAct(1f)`, the prepared heavy blow with `() => human.CanAct(2f)`. AnyAttack and AttackToForward still share `_swing`, as today. Each getter becomes `_action.CanStart ? _action : null`. Since the getters no longer read `_human`, the private `_human` field of HumanAttacks would only be assigned and never read, so it goes; it is private and nothing outside relies on it. HumanMoving is treated the same way: `_stand` carries `() => human.Lying && human.Character.CurrentHealth > 0`, RagdollToStand returns it when that holds, and its `_human` field goes for the same reason. The lambdas capture the constructor's `human` parameter, which is the same object the fields held.

The doc comments need mending. The summary on HumanAction says StartAction does the action, which after the change is only true while the fighter still can; it should say so, and say that a kept action is checked again when started. The HumanAttacks summary should add that a held attack does not start once the fighter can no longer start it, and the RagdollToStand comment gets the same note.

Edge cases: a getter read and a StartAction in the same frame behave exactly as today, because the predicate is evaluated twice against the same state. `CanAct` and `Lying` are probably cheap property reads on the fighter, so evaluating them once more per start costs nothing worth mentioning. If `Character` could be null, the stand predicate would throw just as the old getter did, so nothing new is introduced there. A refused start is silent, like a refused dodge; the callers in Human only touch `Actions.Moving.Move` axes, which this change leaves alone, and I would still want to check that no other caller expects a kept action to start unconditionally, though that would contradict the documented contract.

Tests should pin down both halves. For each attack, with the fighter able to act, the getter returns non-null and StartAction calls through; with the fighter unable to act, the getter returns null. Then the new case: read the action while able, make the fighter unable (lying, swinging, or below the cost), call StartAction on the kept reference and assert the fighter's Swing, Prepare or Kick was not invoked. For the heavy blow, endurance between 1 and 2 must leave `StartPrepering` null and a kept prepare action inert, while `Kick` is still offered. For standing up, a kept `RagdollToStand` must do nothing once the fighter stands or has zero health. Finally, a HumanAction built with only a delegate must still start every time.

@@ -3,19 +3,37 @@
 namespace TPC_Controller.DZInteractiveObject
 {
 	/// <summary>
-	/// Something a fighter can do; StartAction does it.
+	/// Something a fighter can do; StartAction does it, but only while the fighter still can.
+	/// An action may be kept and started later, so the check is made again when it starts.
 	/// </summary>
 	public class HumanAction
 	{
 		private readonly Action _start;
+		private readonly Func<bool> _canStart;
 
 		public HumanAction(Action start)
+			: this(start, null)
+		{
+		}
+
+		public HumanAction(Action start, Func<bool> canStart)
 		{
 			_start = start;
+			_canStart = canStart;
+		}
+
+		/// <summary>
+		/// Whether the fighter can start the action right now.
+		/// </summary>
+		public bool CanStart
+		{
+			get { return _canStart == null || _canStart(); }
 		}
 
 		public void StartAction(object argument = null)
 		{
+			if (!CanStart)
+				return;
 			_start();
 		}
 	}
@@ -35,65 +53,63 @@
 	/// <summary>
 	/// Each attack is there (not null) only while the fighter can start it: standing, not swinging
 	/// and with the endurance it costs (1, or 2 for the prepared heavy blow).
+	/// An attack that is kept and started later does nothing once the fighter can no longer start it.
 	/// </summary>
 	public class HumanAttacks
 	{
-		private readonly Human _human;
 		private readonly HumanAction _swing;
 		private readonly HumanAction _prepare;
 		private readonly HumanAction _kick;
 
 		public HumanAttacks(Human human)
 		{
-			_human = human;
-			_swing = new HumanAction(() => human.Swing(1f, 1f));
-			_prepare = new HumanAction(human.Prepare);
-			_kick = new HumanAction(human.Kick);
+			_swing = new HumanAction(() => human.Swing(1f, 1f), () => human.CanAct(1f));
+			_prepare = new HumanAction(human.Prepare, () => human.CanAct(2f));
+			_kick = new HumanAction(human.Kick, () => human.CanAct(1f));
 		}
 
 		public HumanAction AnyAttack
 		{
-			get { return _human.CanAct(1f) ? _swing : null; }
+			get { return _swing.CanStart ? _swing : null; }
 		}
 
 		public HumanAction AttackToForward
 		{
-			get { return _human.CanAct(1f) ? _swing : null; }
+			get { return _swing.CanStart ? _swing : null; }
 		}
 
 		// A heavy blow, struck once it is prepared.
 		public HumanAction StartPrepering
 		{
-			get { return _human.CanAct(2f) ? _prepare : null; }
+			get { return _prepare.CanStart ? _prepare : null; }
 		}
 
 		// A push that goes past blocks and breaks the guard.
 		public HumanAction Kick
 		{
-			get { return _human.CanAct(1f) ? _kick : null; }
+			get { return _kick.CanStart ? _kick : null; }
 		}
 	}
 
 	public class HumanMoving
 	{
-		private readonly Human _human;
 		private readonly HumanAction _stand;
 
 		public HumanMoving(Human human)
 		{
-			_human = human;
 			Move = new HumanMove(human);
-			_stand = new HumanAction(human.Stand);
+			_stand = new HumanAction(human.Stand, () => human.Lying && human.Character.CurrentHealth > 0);
 		}
 
 		public HumanMove Move { get; private set; }
 
 		/// <summary>
 		/// There while the fighter lies and has health again.
+		/// Kept and started later, it does nothing once that no longer holds.
 		/// </summary>
 		public HumanAction RagdollToStand
 		{
-			get { return _human.Lying && _human.Character.CurrentHealth > 0 ? _stand : null; }
+			get { return _stand.CanStart ? _stand : null; }
 		}
 	}
 
